When a computer's outbound-ready setting is cleared, any connect request for it that is still waiting for the agent's callback subscription carries on as if nothing had changed. It can sit out the full 30 seconds, or go on to open a connection if the subscription arrives late, even though the computer's record has just been removed. Please make such waiting requests fail promptly, with an error saying the computer is no longer outbound ready. Requests for other computers, and requests whose computer stays outbound ready, must behave as they do today.

A connect request checks that the computer is outbound ready and then waits in GetAgentCallback for the agent's subscription. That wait races only two things: the callback task and a 30-second delay. Meanwhile the tree update handler reacts to a cleared OutboundReady flag by logging and removing the computer's record. Nothing links the two, so the readiness check is a snapshot that can go stale for as long as the wait lasts.

Suppose a request for a computer starts waiting and the flag is cleared 5 seconds later, with no subscription ever arriving. Under the present lines the caller hears nothing until the 30 seconds are up, and the failure then concerns the missing subscription, which is not the real reason. With the new lines the wait ends at about 5 seconds with an InvalidOperationException saying the computer is no longer outbound ready, and it carries the subscription id.

The worse case is a subscription that arrives at 12 seconds. Today it wins the race, GetAgentCallback hands the callback back, and ConnectExtension moves on to open a connection for a computer whose record was removed 7 seconds earlier. With the change the request has already been refused at 5 seconds and its entry taken out of the subscription dictionary, so the late subscription starts a fresh entry, exactly as it does after a timeout.

I considered simply checking readiness again once the callback arrives. That would stop the late connection but would leave the caller waiting when no callback comes, and the tree item fetched before the wait may not reflect the new configuration. Faulting the shared subscription entry is also tempting, but SubscribeAgentForCallbacks completes that same entry with the agent's callback, so an agent arriving just then could fail on an already completed source. A separate signal per waiting request keeps the agent's side untouched.

So each waiting request registers its own TaskCompletionSource, mapped to the computer's ObjectGuid, and adds it to the race. I key by the source and not by the guid because several extensions on one computer can wait at once, and each then removes only its own registration. The registration goes away as soon as the race ends, whatever the outcome, so the collection holds only live waits. I compare guids without regard to case, since the two sides supply them as strings and a difference in letter case should not hide a match.

Order matters in the handler. I signal the waiting requests before the record is removed, so a callback landing in between does not find an unsignalled request. After the race I look at the signal first, even if the callback task was the one that finished, because a computer that has lost its flag should not be connected merely because the subscription completed at nearly the same moment. The source runs its continuations asynchronously, so the rest of a failing connect request does not execute on the thread that is delivering the tree update.

A small window remains: a flag cleared between the readiness check and the registration is not noticed, and that request behaves as it does now. There is no await between those two steps, so the window is very short, and closing it would mean restructuring the checks for little gain. The visible difference for callers is an earlier failure with a different message. The exception type matches the one already thrown when a computer is not outbound ready, and it passes through the same catch that logs and rethrows.

Tests should hold a connect request with no subscription, raise a tree update with the flag cleared for that computer, and check that the request fails well before 30 seconds and that no connection is initialized. Two requests for the same computer should both fail. A request for a different computer should keep waiting through the same update and still succeed once its agent subscribes. It is also worth covering guids that differ only in letter case, and an update where the flag is set instead of cleared, which must not reject anything.

@@ -59,6 +59,14 @@
             new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
 
         /// <summary>
+        /// One entry per connect request that is waiting for its callback subscription, with the
+        /// computer ObjectGuid as the value. The key is completed when that computer stops being
+        /// outbound ready.
+        /// </summary>
+        private readonly ConcurrentDictionary<TaskCompletionSource<bool>, string> _waitingConnectRequests =
+            new ConcurrentDictionary<TaskCompletionSource<bool>, string>();
+
+        /// <summary>
         /// Fails fast on any null dependency, then subscribes to the two events last, so the
         /// handlers can fire as soon as construction returns.
         /// </summary>
@@ -150,8 +158,8 @@
                 }
 
                 // May wait up to 30 seconds for the matching subscription and throws if none
-                // arrives.
-                var agentCallback = await GetAgentCallback(subscriptionId);
+                // arrives or if the computer stops being outbound ready in the meantime.
+                var agentCallback = await GetAgentCallback(subscriptionId, computer.ObjectGuid);
 
                 // A malformed ObjectGuid makes the Guid constructor throw FormatException, which
                 // the catch below logs and rethrows.
@@ -256,9 +264,12 @@
 
             foreach (var computerTreeItem in e.ComputersWithOutboundReadyChanges)
             {
-                // Clearing the outbound-ready flag removes the computer's record.
+                // Clearing the outbound-ready flag rejects the connect requests still waiting for
+                // the computer and then removes its record.
                 if (!computerTreeItem.OutboundReady)
                 {
+                    RejectWaitingConnectRequests(computerTreeItem.ObjectGuid);
+
                     Logger.Info(
                         $"event_name=RemovingComputerDueToUnsetOutboundReady computerGuid={computerTreeItem.ObjectGuid} computerName={computerTreeItem.sName}");
                     _repositoryTree.RemoveComputerRecord(computerTreeItem);
@@ -377,19 +388,51 @@
         }
 
         /// <summary>
-        /// Races the subscription against a 30-second delay and removes the entry whatever the
-        /// outcome. A subscription that arrives after a timeout therefore starts a fresh entry
-        /// rather than completing the one that timed out.
-        /// </summary>
-        private async Task<IAgentCallback> GetAgentCallback(string subscriptionId)
+        /// Ends the wait of every connect request for the given computer. Requests for other
+        /// computers keep waiting.
+        /// </summary>
+        private void RejectWaitingConnectRequests(string computerGuid)
+        {
+            foreach (var request in _waitingConnectRequests)
+            {
+                if (string.Equals(request.Value, computerGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    request.Key.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Races the subscription against a 30-second delay and the loss of the computer's
+        /// outbound-ready flag, and removes the entry whatever the outcome. A subscription that
+        /// arrives after a timeout or a rejection therefore starts a fresh entry rather than
+        /// completing the abandoned one.
+        /// </summary>
+        private async Task<IAgentCallback> GetAgentCallback(string subscriptionId, string computerGuid)
         {
             var callbackTask = _subscribeAgentForCallbackRequests.GetOrAdd(
                 subscriptionId,
                 _ => new TaskCompletionSource<IAgentCallback>());
 
-            var result = await Task.WhenAny(callbackTask.Task, Task.Delay(TimeSpan.FromSeconds(30)));
-
+            // Asynchronous continuations keep the rest of the request off the tree update thread.
+            var outboundReadyCleared =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingConnectRequests.TryAdd(outboundReadyCleared, computerGuid);
+
+            var result = await Task.WhenAny(
+                callbackTask.Task,
+                outboundReadyCleared.Task,
+                Task.Delay(TimeSpan.FromSeconds(30)));
+
+            _waitingConnectRequests.TryRemove(outboundReadyCleared, out _);
             _subscribeAgentForCallbackRequests.TryRemove(subscriptionId, out _);
+
+            // Checked first, so a callback arriving at the same moment does not win.
+            if (outboundReadyCleared.Task.IsCompleted)
+            {
+                throw new InvalidOperationException(
+                    $"Computer is no longer outbound ready! Subscription Id: {subscriptionId}.");
+            }
 
             if (result == callbackTask.Task)
             {
